Every upload handed to the manager starts on the next Update, however many are already in flight. A burst of twenty files opens twenty requests together, and they all compete for one connection, which hurts most on a weak mobile link. We want a setting on the manager that caps how many uploads run at once. The rest should wait and start in the order they were made as running ones finish or are given back. Callers should also be able to read how many are running and how many are waiting. Without a cap set, uploads must start when they do today.

Today there is one list for everything that is not in a pool and whose callback has not come yet. UploadBytes and UploadForm both put the item on m_ltRunList, and Update walks that list: an item whose m_request is null gets Start, an item whose request is done goes to m_ltEndList. Nothing in that walk looks at how many requests are already open, so the number of parallel uploads is simply the number of items that callers have made and not yet seen finished.

The need follows from that. Uploads carry whole files from a MemoryBuffer, and a batch of them shares one uplink. Starting all of them together probably makes each one slow and lets an early small file finish as late as the last big one. The manager is the only place that sees all uploads, so the cap belongs here and not in each caller.

The smallest way would be to keep the single list and count the items with a request during the scan, starting a new one only below the cap. I do not like it, because then m_ltRunList means two things, and the count is only right if finished items further down the list are known before earlier waiting ones are considered. A separate m_ltWaitList makes the state plain: waiting items have not been started, run list items have. The null test in the scan then goes away, since an item only reaches the run list after Start has returned.

The order inside Update matters. I scan the run list first, collecting finished items and counting those still going in iRunning. Then StartWaiting fills the free places from the head of the wait list, and only then do the callbacks run. Starting before the callbacks keeps one present property: an upload made inside a callback is not started until the next Update, as now, because today it is appended after the scan has ended. Starting after the callbacks would begin it in the same frame, which could surprise a caller that still fills in a form. Counting unfinished items, and not the length of the run list, means a finished upload gives up its place in the same Update that sees it.

Take five uploads made in one frame with a cap of two. Under the present lines the next Update calls Start five times. Under the new lines the wait list holds five, the next Update finds iRunning at 0, starts the first two and leaves three waiting. When a later Update finds the first one done and the second still going, iRunning is 1, the third upload starts, and then the first one's callback runs. Inside that callback RunCount reads 2 and WaitCount reads 2.

With the cap at 0, its default, the loop in StartWaiting has only the wait list's length to stop it, so all five start on the next Update, just as they do now. I keep that default on purpose. UploadBytes does not copy the buffer; its bytes must stay in place until the request is built. The voice recognizer passes its own m_buffer field, which it probably fills again for the next recording, and a cap switched on silently could make it send the wrong bytes. Whoever sets a cap has to accept that a buffer may be needed for longer, so the comment in UploadBytes has to say so.

DestoryItem has to know both lists. A caller may give back an upload that is still waiting, and if it stayed on the wait list it would be started after returning to its pool. An item is on one list at most, so I try the wait list first and the run list otherwise. Giving back a running upload shortens the run list, so the next scan counts one fewer and a waiting upload can take the place.

The split also closes a hole in the callback pass. Suppose A and B finish in the same Update, and A's callback destroys B and then makes a new upload. If the pool hands B straight back, the present code puts B on the run list again with no request, the later Remove succeeds, and Finish is called on an upload that was never started. With two lists the reused B sits on the wait list, Remove on the run list returns false, and B is skipped and started next frame. A caller would notice that only as a new upload that now works.

A few edges remain. Lowering the cap while uploads run does not stop any of them; nothing new starts until the count falls below the new value. Raising it takes effect on the next Update. A zero or negative value means no cap. If Start throws, the item is still at the head of the wait list and is tried again on the next Update; the present scan does likewise while the request is still null. I should still check that Start never returns without having set m_request, since the scan now relies on it.

RunCount and WaitCount are plain reads of the two lists. RunCount includes an upload that has finished but whose callback has not come yet, which is what a caller wants when asking whether everything is through. The Lua wrapper for this class probably has to be generated again before scripts can reach the new members; C# callers need nothing.

A test should set the cap to two, make several uploads, and check after each Update that RunCount never exceeds two and that the answers all arrive. It should also destroy a waiting upload and check that its callback never comes, and check that with the cap at 0 everything starts on one Update. Because the manager is a shared Instance, the test must put the cap back to 0 afterwards. The case of a callback that destroys a finished neighbour and uploads again deserves its own check.

@@ -1,6 +1,7 @@
 /*
- * Uploads are taken from one of two pools by item type, filled in and put on a run list. Each
- * Update starts the items that have no request yet and collects the finished ones. It then removes
+ * Uploads are taken from one of two pools by item type, filled in and put on a wait list. Each
+ * Update collects the finished items of the run list, then starts waiting items, oldest first, and
+ * moves them to the run list as far as iMaxRunCount allows. After that it removes
  * each finished item from the run list, reads its answer or error through Finish and calls its
  * callback. An item stays out of its pool until DestoryItem gives it back, and nothing runs until
  * Init has registered Update.
@@ -12,8 +13,8 @@
 namespace Download
 {
     /// <summary>
-    /// Runs HTTP uploads (form POSTs): a new item starts on the next Update, and its callback
-    /// comes in the Update that sees it finished.
+    /// Runs HTTP uploads (form POSTs): a new item starts on the next Update, or waits for a free
+    /// place if iMaxRunCount is set, and its callback comes in the Update that sees it finished.
     /// </summary>
     public class UploadManager
     {
@@ -25,7 +26,33 @@
 
         protected internal DownloadPool<UploadItemFile> m_PoolFile = new DownloadPool<UploadItemFile>();
         protected internal DownloadPool<UploadItemForm> m_PoolForm = new DownloadPool<UploadItemForm>();
+        /// <summary>
+        /// How many uploads may run at the same time; 0 or less means no limit. A lower value does
+        /// not stop uploads that already run, it only holds back the waiting ones.
+        /// </summary>
+        public int iMaxRunCount = 0;
+
+        // Items not started yet, oldest first.
+        protected List<UploadItemBase> m_ltWaitList = new List<UploadItemBase>();
+        // Started items whose callback has not come yet. An item is on one of the two lists at most.
         protected List<UploadItemBase> m_ltRunList = new List<UploadItemBase>();
+
+        /// <summary>
+        /// Number of uploads that have started and whose callback has not come yet.
+        /// </summary>
+        public int RunCount
+        {
+            get { return m_ltRunList.Count; }
+        }
+
+        /// <summary>
+        /// Number of uploads that have not started yet.
+        /// </summary>
+        public int WaitCount
+        {
+            get { return m_ltWaitList.Count; }
+        }
+
         protected List<UploadItemBase> m_ltEndList = new List<UploadItemBase>();
 
         public void Init()
@@ -38,7 +65,8 @@
         /// </summary>
         public UploadItemFile UploadBytes(string url, string strField, string fileName, MemoryBuffer buffer, Action<UploadItemBase> onSuccess, Action<UploadItemBase, string> onError)
         {
-            // The request is only built on the next Update, so the buffer must still hold its
+            // The request is only built when the item leaves the wait list: on the next Update
+            // without a limit, possibly much later with one. The buffer must still hold its
             // bytes until then; BuildForm copies them at that point.
             UploadItemFile item = m_PoolFile.GetNode();
             item.m_strUrl = url;
@@ -47,7 +75,7 @@
             item.m_Buffer = buffer;
             item.m_OnSuccess = onSuccess;
             item.m_OnError = onError;
-            m_ltRunList.Add(item);
+            m_ltWaitList.Add(item);
             return item;
         }
 
@@ -57,39 +85,61 @@
             item.m_strUrl = url;
             item.m_OnSuccess = onSuccess;
             item.m_OnError = onError;
-            m_ltRunList.Add(item);
+            m_ltWaitList.Add(item);
             return item;
         }
 
         protected internal void DestoryItem(UploadItemBase item)
         {
-            // Leaving the run list first keeps Update from starting or finishing an item that has
+            // Leaving its list first keeps Update from starting or finishing an item that has
             // been given back; the runtime type picks the pool it returns to.
-            m_ltRunList.Remove(item);
+            if (!m_ltWaitList.Remove(item))
+                m_ltRunList.Remove(item);
             if (item is UploadItemFile)
                 m_PoolFile.RecoverNode((UploadItemFile)item);
             else if (item is UploadItemForm)
                 m_PoolForm.RecoverNode((UploadItemForm)item);
         }
 
+        /// <summary>
+        /// Starts waiting items, oldest first, while the limit leaves room beside iRunning others.
+        /// </summary>
+        protected void StartWaiting(int iRunning)
+        {
+            while (m_ltWaitList.Count > 0 && (iMaxRunCount <= 0 || iRunning < iMaxRunCount))
+            {
+                // The item changes lists only after Start, so the run list holds started items
+                // only, and an item whose Start throws is tried again on the next Update.
+                UploadItemBase item = m_ltWaitList[0];
+                item.Start();
+                m_ltWaitList.RemoveAt(0);
+                m_ltRunList.Add(item);
+                iRunning++;
+            }
+        }
+
         protected void Update()
         {
+            int iRunning = 0;
             for (int i = 0; i < m_ltRunList.Count; i++)
             {
                 UploadItemBase item = m_ltRunList[i];
-                // A null request marks an item not started yet, so a new item needs one Update to
-                // start and a later one before its end is seen.
-                if (item.m_request == null)
-                    item.Start();
-                else if (item.m_request.isDone)
+                if (item.m_request.isDone)
                     m_ltEndList.Add(item);
+                else
+                    iRunning++;
             }
-            // The second pass runs callbacks after the scan, so a callback that calls Destory or
-            // starts a new upload does not change the list being scanned.
+            // A finished item frees its place at once. Starting comes after the scan, so the end of
+            // a new item is seen in a later Update, and before the callbacks, so an upload made in
+            // a callback starts on the next Update at the earliest.
+            StartWaiting(iRunning);
+            // The callbacks run last, so one that calls Destory or makes a new upload does not
+            // change a list that is being walked.
             for (int i = 0; i < m_ltEndList.Count; i++)
             {
                 UploadItemBase item = m_ltEndList[i];
-                // Destoryed by an earlier callback of this frame.
+                // Destoryed by an earlier callback of this frame. If the pool has already given it
+                // out again, it is on the wait list and not on this one.
                 if (!m_ltRunList.Remove(item))
                     continue;
                 // Finish disposes the request and sets it to null; this is safe because the item
